The raccoon rig reacts to the drive without any weight. Engaging reverse, flicking the steering, stamping on the accelerator or pulling the handbrake moves the head, spine and tail to their new pose within a single frame, so the character pops instead of moving.

These drive reactions should ease in and out over animation time, look the same at any frame rate, and keep their present size once settled. The first pose after enabling, or after the clock runs backwards, should match its inputs at once. While animation time stands still, the reactions should hold.

The pose currently mixes two kinds of motion. The gesture weights such as react, anticipate and surprise are functions of the cycle clock, while everything that comes from driving is computed straight from this frame's arguments. Nothing between the two remembers where the body was a moment ago, so any step in speed, steering, acceleration or the handbrake becomes a step in the pose.

The worst case is the head. The reverse look is Mathf.Clamp01(-speed / 2f) * 38f, so a speed that goes from 0 to -2 between two calls turns the head by 38 degrees in one frame. Around zero speed it is also twitchy: a car rocking between -0.5 and 0 swings the head by 9.5 degrees each time.

The other responses share the fault at a smaller scale. The spine pitch takes acceleration * 0.12f clamped to two degrees either way, and acceleration is probably the noisiest value the rig receives. Sway and the steering part of the gaze follow the wheel instantly. The tail is the plainest example, because its swing amplitude is a bare choice between 10 and 4, so touching the handbrake near the top of a swing makes the tail jump by about six degrees.

I want each of those responses to chase its target. The first question is whether to smooth the raw inputs or the finished pose contributions. Smoothing the contributions is better here, because the clamps then act on the targets, and the head can take its time looking over the shoulder while the small steering glance stays quick. That gives six followers: lean, sway, steering gaze, reverse gaze, the motion factor that scales the seat bounce, and the tail swing.

The second question is what kind of follower. A plain exponential blend is the shortest, but it starts at full speed, so the head would still leave with a jerk. A springy, underdamped follower would look lively but would swing past the two-degree limits on lean and sway. A critically damped spring starts gently and its output is always a weighted average of the targets it has been given, so it cannot leave the range those targets span. The existing limits therefore stay honest without a second clamp.

Mathf.SmoothDamp is the obvious ready-made candidate. I prefer the closed-form solution because it is exact for a target held over the step: two steps of a sixtieth of a second end where one step of a thirtieth does, apart from rounding. It also stays stable for a long hitch, since the decay factor goes toward zero and the value simply arrives at the target. No cap on the step is needed, and the arithmetic is only a few lines.

I express the speed of each response as a settle time, with the spring rate set to four divided by it. After that many seconds the share of a step still to go is (1 + 4) * e^-4, about 0.09, so a settle time means roughly nine tenths of the way. The values I choose are 0.2 seconds for the steering glance, 0.35 for lean and sway, 0.4 for the motion factor, 0.5 for the reverse look and 0.6 for the tail. They are judgements about feel and need watching in play.

Worked through for the head, take a rig settled at speed 0 with no steering, with talk and think at zero, and then a call a sixtieth of a second later at speed -2. Today the yaw is 38 degrees in that call. With the follower, the rate is 8 per second, the share left is about 0.992, and the yaw is about 0.3 degrees. If the car keeps reversing, half a second after the change the yaw is about 34.5 degrees, and it then closes on 38.

For the tail, take a moment when the sine is 1 and the handbrake goes on. Today the roll goes from 4 to 10 degrees at once. With a settle time of 0.6 seconds, the first sixtieth of a second brings the amplitude to about 4.03, and after 0.6 seconds of holding it is about 9.45. The sine itself is still driven by the clock, so the rhythm of the wag is unchanged and only its width grows.

The elapsed time has to come from the time argument, not from Time.deltaTime. Present is given its own animation clock, and the gestures already run on it, so the responses should run on the same one. It also keeps the result a function of the calls made. The vehicle view passes the same clock to the driver rig and the gunner rig, which is harmless because each component holds its own followers and its own last time.

The edges of that clock need a decision. On the first call there is nothing to ease from, so every follower lands on its target and the pose matches what today's formulas give. If the time goes backwards, as a restarted clock probably would, I land on the targets again, because stepping a spring by negative time makes it grow. If the time is the same as in the last call, elapsed is zero and the responses hold. That last case is a visible difference for anyone who calls repeatedly at one fixed time with different inputs, and it is the right reading of a paused clock.

Disabling also matters. OnDisable puts the rest pose back, so a rig that is enabled again later should not ease out of whatever the car was doing before. Clearing the flag there makes the next call land on its own inputs. One thing I accept is that the followers have memory, so a NaN input would linger where it now lasts one frame. I do not add a guard for that, since the values probably come from a simulation that never yields one.

The rest of the pose code keeps its shape. The yaw is still the sum of the same four terms, clamped afterwards to the range from -42 to 48, and the talk and think turns go in unsmoothed because only the driving inputs step. The arms are still solved after the tail, so the paws reach from the eased spine. The signature of Present stays as it is, so the calls for driver and gunner need nothing new, and the overview comment at the top has to mention the easing.

A test should pin the first call against the present formulas, for instance a 38 degree reverse look at speed -2. It should then check that a step in speed moves the head only slightly in the first sixtieth of a second, that it gets about nine tenths of the way in half a second, and that splitting that half second into more calls gives the same yaw within a small tolerance. Further cases are a repeated time, a backward time, and a disable followed by an enable, plus a check that lean never passes two degrees before breath is added.

@@ -2,8 +2,10 @@
  * Layers timed presentation gestures over a fixed set of rest rotations on a driver rig. On the
  * first successful Initialize, the rig stores those rest rotations and each paw's orientation
  * relative to its wheel grip. Each Present call restores that rest pose, then adds the gestures.
- * Gestures come from an 18-second loop plus speed, steering and acceleration inputs. Finally each
- * arm is re-solved so the paw reaches its grip. OnDisable puts the rest pose back, and a failed
+ * Gestures come from an 18-second loop; speed, steering, acceleration and the handbrake add
+ * responses that ease toward their targets over animation time. Finally each arm is re-solved so
+ * the paw reaches its grip. OnDisable puts the rest pose back and drops the eased state, so the
+ * next Present starts settled on the inputs it is given. A failed
  * binding check is latched so Present stays inert afterwards.
  */
 using UnityEngine;
@@ -34,6 +36,46 @@
         Quaternion leftPawOffset, rightPawOffset;
         bool initialized;
         bool invalid;
+
+        /// <summary>
+        /// One pose value that chases a target as a critically damped spring. Its output is always
+        /// a weighted average of the targets it was given, so it never leaves their range.
+        /// </summary>
+        struct Follower
+        {
+            public float Value;
+            float velocity;
+
+            public void Advance(float target, float settle, float elapsed, bool snap)
+            {
+                if (snap)
+                {
+                    Value = target;
+                    velocity = 0f;
+                    return;
+                }
+                // Exact for a target held over the step, so one long step ends where several short
+                // ones do. After settle seconds (1 + 4) * e^-4, about 0.09, of a change is left.
+                var rate = 4f / settle;
+                var decay = Mathf.Exp(-rate * elapsed);
+                var gap = Value - target;
+                var push = velocity + rate * gap;
+                Value = target + (gap + push * elapsed) * decay;
+                velocity = (velocity - rate * push * elapsed) * decay;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each drive response takes to cover about nine tenths of a sudden change.
+        /// </summary>
+        const float LeanSettle = 0.35f, SwaySettle = 0.35f, SteerGazeSettle = 0.2f,
+                    ReverseGazeSettle = 0.5f, MotionSettle = 0.4f, TailSettle = 0.6f;
+        /// <summary>
+        /// Eased contributions of the driving inputs: degrees, except motion, which runs 0 to 1.
+        /// </summary>
+        Follower lean, sway, steerGaze, reverseGaze, motion, tailSwing;
+        float followTime;
+        bool following;
 
         bool Initialize()
         {
@@ -66,7 +108,12 @@
         }
 
         void Awake() => Initialize();
-        void OnDisable() => RestorePose();
+        void OnDisable()
+        {
+            RestorePose();
+            // The next Present lands on its own inputs instead of easing out of stale ones.
+            following = false;
+        }
 
         void RestorePose()
         {
@@ -90,20 +137,12 @@
             var react = Gesture(cycle, 11f, 14.5f);
             var anticipate = Gesture(cycle, 15.3f, 16.5f);
             var surprise = Gesture(cycle, 16.5f, 17.1f);
-            // Saturates at an absolute speed of 5.
-            var motion = Mathf.Clamp01(Mathf.Abs(speed) / 5f);
-            var seat = Mathf.Sin(time * 9f) * react * (0.35f + motion * 0.65f);
-            // For steering 30 and speed 10 this gives -30 * 10 * 0.004 = -1.2 degrees, clamped to
-            // ±2.
-            var sway = Mathf.Clamp(-steering * Mathf.Abs(speed) * 0.004f, -2f, 2f);
+            FollowDrive(time, speed, steering, acceleration, handbraking);
+            var seat = Mathf.Sin(time * 9f) * react * (0.35f + motion.Value * 0.65f);
             var breath = Mathf.Sin(time * 2.6f) * 0.65f;
 
-            Offset(spine, new Vector3(Mathf.Clamp(acceleration * 0.12f, -2f, 2f) + breath,
-                                      0f, sway + seat * 2f));
-            // Only reversing turns the head: zero at forward speeds, reaching 38 degrees at speed
-            // -2 or below.
-            var reverseGaze = Mathf.Clamp01(-speed / 2f) * 38f;
-            var gazeYaw = steering * 0.28f - talk * 32f + think * 28f + reverseGaze;
+            Offset(spine, new Vector3(lean.Value + breath, 0f, sway.Value + seat * 2f));
+            var gazeYaw = steerGaze.Value - talk * 32f + think * 28f + reverseGaze.Value;
             var gazePitch = seat * 7f - anticipate * 7f + surprise * 24f;
             Offset(head, new Vector3(gazePitch, Mathf.Clamp(gazeYaw, -42f, 48f),
                                      talk * -7f + think * 6f + seat * 3f));
@@ -115,10 +154,36 @@
             var ear = Mathf.Sin(time * 24f) * Gesture(cycle, 5.5f, 6.1f) + surprise;
             leftEar.localRotation *= Quaternion.Euler(ear * 12f, 0f, -ear * 7f);
             rightEar.localRotation *= Quaternion.Euler(ear * 9f, 0f, ear * 7f);
-            tail.localRotation *= Quaternion.Euler(0f, 0f, Mathf.Sin(time * 3.5f) * (handbraking ? 10 : 4));
+            tail.localRotation *= Quaternion.Euler(0f, 0f, Mathf.Sin(time * 3.5f) * tailSwing.Value);
             // Arms are solved last so they reach from the final spine and head pose.
             FollowGrip(leftArm, leftPaw, leftGrip, leftPawOffset);
             FollowGrip(rightArm, rightPaw, rightGrip, rightPawOffset);
+        }
+
+        /// <summary>
+        /// Turns the driving inputs into pose targets and moves each follower toward its own by
+        /// the animation time passed since the previous call.
+        /// </summary>
+        void FollowDrive(float time, float speed, float steering, float acceleration, bool handbraking)
+        {
+            // With no earlier pose to ease from, or a clock that ran backwards, every follower
+            // lands on its target. A clock that stands still moves nothing.
+            var elapsed = time - followTime;
+            var snap = !following || elapsed < 0f;
+            followTime = time;
+            following = true;
+
+            lean.Advance(Mathf.Clamp(acceleration * 0.12f, -2f, 2f), LeanSettle, elapsed, snap);
+            // For steering 30 and speed 10 the target is -30 * 10 * 0.004 = -1.2 degrees, clamped
+            // to ±2.
+            sway.Advance(Mathf.Clamp(-steering * Mathf.Abs(speed) * 0.004f, -2f, 2f), SwaySettle, elapsed, snap);
+            steerGaze.Advance(steering * 0.28f, SteerGazeSettle, elapsed, snap);
+            // The look over the shoulder: zero at forward speeds, reaching 38 degrees at speed -2
+            // or below.
+            reverseGaze.Advance(Mathf.Clamp01(-speed / 2f) * 38f, ReverseGazeSettle, elapsed, snap);
+            // Saturates at an absolute speed of 5.
+            motion.Advance(Mathf.Clamp01(Mathf.Abs(speed) / 5f), MotionSettle, elapsed, snap);
+            tailSwing.Advance(handbraking ? 10f : 4f, TailSettle, elapsed, snap);
         }
 
         void Offset(Transform bone, Vector3 angles)
